The three special-skill buttons look the same whether or not the player has enough energy. The only feedback is a warning after pressing, and the energy counter lags up to a second after spending. Unaffordable skills should be visibly greyed out, and the display should update right after a skill is used.

Right now `OnUseSpecail` works out the cost inline as `(index + 1) * 10`. If energy is short it calls `Warring("能量不足")` and returns. Otherwise it subtracts the cost and damages every monster. `FlashData` refreshes the energy label once a second from `Update`, but nothing ever reflects affordability on `specailButA`, `specailButB` or `specailButC`. A player with 25 energy sees three identical buttons and only learns that C (cost 30) is out of reach by pressing it. After pressing B with 25 energy, the label still reads 25 until the next one-second refresh, although the real value is already 5.

I want each button's sprite tinted by whether its cost is affordable. `FlashData` already runs every second and from `CockInfoPanel` when it hands control back, so it is the natural place. I also want the same refresh right after energy is spent. Both places need the cost, so I move the formula into a small helper and have `OnUseSpecail` use it too. That keeps the tint and the real check from drifting apart. I tint the `UISprite` colour, the same way the pause button already shows its state. I deliberately do not disable the buttons. A disabled button would swallow the press, and the "能量不足" warning would never show.

Examples: with 25 energy, A (10) and B (20) show white and C (30) shows grey. Pressing B spends 20 and leaves 5. The energy label reads 5 immediately, and now all three buttons are grey because 5 is below 10. With exactly 30 energy all three stay white, since the comparison is `>=`, which mirrors the `< cost` rejection in `OnUseSpecail`.

The cost values, the damage and the warning text stay as they are. A test should pin the tint at the boundary, where energy equal to the cost is white and one less is grey. It should also check that the label changes on the same frame a skill is used.

@@ -156,9 +156,16 @@
         Show(false);
     }
 
+    /// <summary>
+    /// Energy cost of special index: 10, 20 and 30 for buttons A, B and C.
+    /// </summary>
+    int GetSpecailCost(int index) {
+        return (index + 1) * 10;
+    }
+
     void OnUseSpecail(int index) {
         // 大招 index 花 (index + 1) * 10 能量，对每只怪造成 (index + 1) * 100 伤害
-        int cost = (index + 1) * 10;
+        int cost = GetSpecailCost(index);
         // Example: button C (index 2) needs 30 energy; with 25 the warning shows and no energy is
         // spent.
         if (GameManager.Instance().energyNum < cost) {
@@ -166,6 +173,8 @@
             return;
         }
         GameManager.Instance().energyNum -= cost;
+        energyNum.text = GameManager.Instance().energyNum.ToString();
+        FlashSpecailButs();
         // Loops over a copy of monsterList, so the loop is unaffected if the list changes while
         // damage is dealt.
         foreach (Monster mon in new List<Monster>(MonsterCommand.Instance().monsterList)) {
@@ -258,6 +267,19 @@
         wave.text = GameManager.Instance().curWave.ToString();
         killMonNum.text = GameManager.Instance().killMonNum.ToString();
         bulletNum.text = GameManager.Instance().bulletNum.ToString();
+        FlashSpecailButs();
+    }
+
+    /// <summary>
+    /// Tints each special button white when its cost is affordable and grey otherwise; the
+    /// buttons stay clickable so the warning still shows.
+    /// </summary>
+    void FlashSpecailButs() {
+        UIButton[] buts = { specailButA, specailButB, specailButC };
+        for (int i = 0; i < buts.Length; i++) {
+            bool canUse = GameManager.Instance().energyNum >= GetSpecailCost(i);
+            buts[i].GetComponent<UISprite>().color = canUse ? Color.white : Color.gray;
+        }
     }
 
 
